When the mouse and the space key hold a button at the same time, the result depends on which one moves or lets go first. Dragging or releasing the pointer outside un-presses a button that space still holds, and the later key release then does nothing. Pressing both and letting go of space first clicks twice.

Treat overlapping pointer and space input as one press: the button stays pressed while either holds it and clicks once, at the first press or the last release depending on ClickMode. Single-input behaviour, Enter and focus-loss cancelling must stay as they are.

The button keeps two facts about a press, `_zeiger` for the captured pointer and `_leertaste` for a held space key, but no single place decides what they mean together. Each handler works out `IsPressed` for itself. With one input at a time they agree; as soon as the two overlap, they contradict each other.

`FangVerloren` and `TasteHoch` know about the other input. The first leaves the button pressed if `_leertaste` is set, the second leaves it pressed if `_zeiger` is set. `Bewegt` and `Losgelassen` do not: one sets `IsPressed` purely from `Enthaelt(e)`, the other sets it to false unconditionally. So losing the capture respects the space key, while an ordinary release or a drag outside overrides it.

Take a button with `ClickMode.Release`. Space goes down, so `_leertaste` is true and `IsPressed` is true. Pointer 7 presses, moves outside and lets go there. Today the move sets `IsPressed` to false, the release clears `_zeiger`, and the eventual space key-up computes `IsPressed && ClickMode == ClickMode.Release` as false. The user has held and released space on the button and gets no click. With the new state, the move leaves the button pressed because space still holds it, the release outside only drops the pointer, and the key-up clicks once.

The opposite fault shows up when pointer 7 presses first, space goes down, and space comes up before the pointer. Today the key-up finds `IsPressed` true and clicks, then keeps the button pressed because `_zeiger` is set. The pointer release inside finds `IsPressed` true again and clicks a second time. Under the new rule the key-up reports that the press has not ended, since the pointer still holds, and only the pointer release clicks.

In `ClickMode.Press` the same overlap clicks twice at the other end, because both `Gedrueckt` and the space branch of `TasteRunter` call `Klicke` without asking whether a press is already running. If overlapping inputs are one press, only the input that begins it may click there.

I could patch `Bewegt` and `Losgelassen` with the same kind of check on `_leertaste` that `FangVerloren` has. That would repair the look, but not the double clicks, and it would spread the combination rule over even more handlers. I prefer to put both inputs into one small private struct, `Druckzustand`, whose methods say whether an input begins or ends the press. `IsPressed` then follows its `Gehalten`, and each handler only translates an event into one call.

The pointer needs a finer distinction than captured or not. While it is dragged outside, it must stay captured so that it can come back, yet it must not hold the button. So the struct keeps the pointer id and, separately, whether that pointer currently holds. A press starts out as holding, as it does now, and each move updates the flag from `Enthaelt(e)`.

One corner follows from that. If space is released while the captured pointer is outside, nothing holds the button any more, so the key-up ends the press and clicks. Should the pointer then return and let go inside, that is another click. I think this is right: the button visibly came up in between, and what the user sees matches what fires. Making the returning pointer inert would need one more state for a gesture hardly anyone performs.

`IsPressed` itself stays part of the release condition. `SetzeGedrueckt` is protected, and the data grid's column header calls it to set the look from outside. A subclass that sets `IsPressed` to false before the release suppresses the click today, and it should keep doing so. That is why the struct's answer is combined with `IsPressed` and `ClickMode` before `SetzeGedrueckt` runs. I also want a comment on `SetzeGedrueckt` saying that it changes only the look and not which inputs hold the button.

For space going down, the struct deliberately ignores an earlier space hold when it decides whether a press begins. Auto-repeat returns before that point, so a key-down arriving there means the key was up in between, even if its key-up never reached the button. Only a holding pointer makes it a second input. Otherwise one missed key-up would swallow the next click in `ClickMode.Press`, which works today.

A missed key-up has one remaining cost: a stale space hold now also keeps a pointer release from clicking until space is pressed and released again or focus leaves. Today that situation already leaves the button looking pressed, so it is not new, but it matters a little more. Focus loss clears everything and probably covers the realistic cases. Whether a button that is disabled in the middle of a space press still receives the key-up has to be checked.

`Abbrechen` keeps its result: both inputs are forgotten, the capture is given back and `IsPressed` becomes false without a click. I clear the state before calling `ReleasePointerCapture`, the order that `Losgelassen` already uses, so that a capture-lost notification for that pointer no longer matches in `FangVerloren`. Setting `IsPressed` to false stays unconditional, which also clears a look that was set through `SetzeGedrueckt`.

For subclasses, the visible effect is that `OnIsPressedChanged` fires less often during an overlap: it no longer reports false while space still holds the button. The repeat button overrides that method and probably starts and stops its repetition there, so it would keep repeating until the last input lets go. That fits the meaning of a held button. With one input, the sequence of calls is the same as now.

Tests should pin the overlap sequences in both modes. In `ClickMode.Release`: space down, pointer down, pointer up inside, space up gives one click at the key-up; pointer down, space down, space up, pointer up inside gives one click at the pointer release; space held while the pointer is released outside gives one click at the key-up, with `IsPressed` true throughout. In `ClickMode.Press`, the second input adds no click. Besides these, pointer-only and space-only presses, a pointer release outside, capture loss with and without space, and focus loss with both held should give what they give today.

@@ -1,8 +1,9 @@
 /*
  * Turns pointer and keyboard input into clicks. Static class handlers route pointer press, move,
  * release and capture loss, key down and up, and focus loss to private methods. These methods
- * track one captured pointer in _zeiger and a held space key in _leertaste, update the read-only
- * IsPressed, and call Klicke on press or release depending on ClickMode. Klicke checks IsEnabled,
+ * record in _druck which inputs hold the button: one captured pointer, the space key, or both.
+ * The read-only IsPressed follows that record. Inputs that overlap count as one press, and Klicke
+ * is called when the press begins or ends, depending on ClickMode. Klicke checks IsEnabled,
  * and OnClick raises Click and then executes Command. CanExecute feeds IsEnabledCore and is
  * refreshed through an observer that holds the button only weakly.
  */
@@ -40,15 +41,10 @@
         new PropertyMetadata<object?>(null) { Geaendert = (o, _, _) => ((ButtonBase)o).PruefeCommand() });
 
     /// <summary>
-    /// Id of the pointer that captured the press, or null. While it is set, presses from other
-    /// pointers are ignored.
-    /// </summary>
-    private uint? _zeiger;
-    /// <summary>
-    /// True while a space-key press started on this button. This lets losing the pointer capture
-    /// keep the button pressed.
-    /// </summary>
-    private bool _leertaste;
+    /// The inputs that hold the button down: the captured pointer, the space key, or both at once.
+    /// The struct is changed in place, so the field must not become readonly.
+    /// </summary>
+    private Druckzustand _druck;
     private BefehlsBeobachter? _beobachter;
     /// <summary>
     /// Last CanExecute result. It starts as true, so a button without a command is enabled.
@@ -79,9 +75,16 @@
     /// <summary>Wird beim Betätigen ausgelöst; zusätzlich zu einem <see cref="Command"/>.</summary>
     public event RoutedEventHandler<RoutedEventArgs> Click { add => AddHandler(ClickEvent, value, false); remove => RemoveHandler(ClickEvent, value); }
 
-    /// <summary>Ob die Schaltfläche gerade gedrückt ist. Schreibgeschützt.</summary>
+    /// <summary>
+    /// Ob die Schaltfläche gerade gedrückt ist. Schreibgeschützt. Sie bleibt gedrückt, solange die
+    /// Leertaste oder ein Zeiger im Klickbereich sie hält.
+    /// </summary>
     public bool IsPressed => GetValue(IsPressedProperty);
 
+    /// <summary>
+    /// Ob der Beginn oder das Ende eines Drucks auslöst. Überlappen sich Zeiger und Leertaste,
+    /// zählt das als ein einziger Druck.
+    /// </summary>
     public ClickMode ClickMode { get => GetValue(ClickModeProperty); set => SetValue(ClickModeProperty, value); }
 
     public ICommand? Command { get => GetValue(CommandProperty); set => SetValue(CommandProperty, value); }
@@ -140,6 +143,10 @@
         }
     }
 
+    /// <summary>
+    /// Sets only the visible state. Which inputs hold the button is kept in _druck, so the next
+    /// pointer or key event of a running press sets IsPressed anew.
+    /// </summary>
     protected void SetzeGedrueckt(bool gedrueckt)
     {
         var war = IsPressed;
@@ -157,7 +164,7 @@
     private void Gedrueckt(PointerEventArgs e)
     {
         // Only the left button starts a press, and not while another pointer already owns one.
-        if (e.GeaenderteTaste != ZeigerTasten.Links || _zeiger is not null)
+        if (e.GeaenderteTaste != ZeigerTasten.Links || _druck.Zeiger is not null)
         {
             return;
         }
@@ -170,9 +177,10 @@
             return;
         }
 
-        _zeiger = e.ZeigerId;
+        var beginnt = _druck.ZeigerRunter(e.ZeigerId);
         SetzeGedrueckt(true);
-        if (ClickMode == ClickMode.Press)
+        // A pointer that joins a held space key does not begin a press of its own.
+        if (beginnt && ClickMode == ClickMode.Press)
         {
             Klicke();
         }
@@ -180,30 +188,32 @@
 
     private void Bewegt(PointerEventArgs e)
     {
-        if (_zeiger != e.ZeigerId)
-        {
-            return;
-        }
-
-        // While dragging, IsPressed follows whether the pointer is inside the click area.
-        SetzeGedrueckt(Enthaelt(e));
+        if (_druck.Zeiger != e.ZeigerId)
+        {
+            return;
+        }
+
+        // While dragging, the pointer holds the button only inside the click area. A held space
+        // key keeps it pressed outside as well.
+        _druck.ZeigerBewegt(Enthaelt(e));
+        SetzeGedrueckt(_druck.Gehalten);
         e.Handled = true;
     }
 
     private void Losgelassen(PointerEventArgs e)
     {
-        if (_zeiger != e.ZeigerId || e.GeaenderteTaste != ZeigerTasten.Links)
+        if (_druck.Zeiger != e.ZeigerId || e.GeaenderteTaste != ZeigerTasten.Links)
         {
             return;
         }
 
         e.Handled = true;
-        // Decided before the state is cleared. A release outside the area, or after IsPressed
-        // dropped, does not click.
-        var ausloesen = IsPressed && ClickMode == ClickMode.Release && Enthaelt(e);
-        _zeiger = null;
-        SetzeGedrueckt(false);
-        // _zeiger is already null here, so a capture-lost notification for this pointer is ignored
+        // Decided before IsPressed is updated. A release outside the area, after IsPressed dropped,
+        // or while the space key still holds the button does not click. ZeigerHoch comes first
+        // because it must run in every case.
+        var ausloesen = _druck.ZeigerHoch(Enthaelt(e)) && IsPressed && ClickMode == ClickMode.Release;
+        SetzeGedrueckt(_druck.Gehalten);
+        // _druck has already let the pointer go, so a capture-lost notification for it is ignored
         // by FangVerloren.
         ReleasePointerCapture(e.ZeigerId);
         if (ausloesen)
@@ -214,17 +224,14 @@
 
     private void FangVerloren(PointerEventArgs e)
     {
-        if (_zeiger != e.ZeigerId)
-        {
-            return;
-        }
-
-        _zeiger = null;
+        if (_druck.Zeiger != e.ZeigerId)
+        {
+            return;
+        }
+
         // A held space key keeps the button pressed even though the pointer was lost.
-        if (!_leertaste)
-        {
-            SetzeGedrueckt(false);
-        }
+        _druck.ZeigerVerloren();
+        SetzeGedrueckt(_druck.Gehalten);
     }
 
     private void TasteRunter(KeyEventArgs e)
@@ -244,9 +251,10 @@
                 return;
             }
 
-            _leertaste = true;
+            var beginnt = _druck.LeertasteRunter();
             SetzeGedrueckt(true);
-            if (ClickMode == ClickMode.Press)
+            // A space key that joins a holding pointer does not begin a press of its own.
+            if (beginnt && ClickMode == ClickMode.Press)
             {
                 Klicke();
             }
@@ -262,22 +270,16 @@
     private void TasteHoch(KeyEventArgs e)
     {
         // A key-up only counts if the space press started on this button.
-        if (e.Key != Key.Space || !_leertaste)
+        if (e.Key != Key.Space || !_druck.Leertaste)
         {
             return;
         }
 
         e.Handled = true;
-        _leertaste = false;
-        // In Release mode a click needs IsPressed still true. A cancel through Abbrechen clears it
-        // first, so no click follows.
-        var ausloesen = IsPressed && ClickMode == ClickMode.Release;
-        // If a pointer still holds the press, it keeps the button pressed.
-        if (_zeiger is null)
-        {
-            SetzeGedrueckt(false);
-        }
-
+        // In Release mode a click needs IsPressed still true and no pointer holding the button.
+        // Such a pointer keeps it pressed, and its own release clicks instead.
+        var ausloesen = _druck.LeertasteHoch() && IsPressed && ClickMode == ClickMode.Release;
+        SetzeGedrueckt(_druck.Gehalten);
         if (ausloesen)
         {
             Klicke();
@@ -289,13 +291,15 @@
     /// </summary>
     private void Abbrechen()
     {
-        _leertaste = false;
-        if (_zeiger is { } z)
+        // The state is cleared first, so a capture-lost notification for this pointer is ignored
+        // by FangVerloren.
+        var zeiger = _druck.Zeiger;
+        _druck.Leeren();
+        if (zeiger is { } z)
         {
             ReleasePointerCapture(z);
         }
 
-        _zeiger = null;
         SetzeGedrueckt(false);
     }
 
@@ -335,6 +339,78 @@
 
         _befehlErlaubt = erlaubt;
         AktualisiereIsEnabled();
+    }
+
+    /// <summary>
+    /// Records which inputs hold the button down. A press begins when the first input takes hold
+    /// and ends when the last one lets go, so a pointer and the space key that overlap form one
+    /// press. A pointer outside the click area stays captured but does not hold.
+    /// </summary>
+    private struct Druckzustand
+    {
+        private uint? _zeiger;
+        private bool _zeigerHaelt;
+        private bool _leertaste;
+
+        /// <summary>
+        /// Id of the pointer that captured the press, or null. While it is set, presses from other
+        /// pointers are ignored.
+        /// </summary>
+        public readonly uint? Zeiger => _zeiger;
+
+        /// <summary>True while a space-key press that started on this button lasts.</summary>
+        public readonly bool Leertaste => _leertaste;
+
+        /// <summary>True while at least one input holds the button down.</summary>
+        public readonly bool Gehalten => _zeigerHaelt || _leertaste;
+
+        /// <summary>Takes the pointer as holder; returns whether the press begins with it.</summary>
+        public bool ZeigerRunter(uint zeiger)
+        {
+            var beginnt = !Gehalten;
+            _zeiger = zeiger;
+            _zeigerHaelt = true;
+            return beginnt;
+        }
+
+        public void ZeigerBewegt(bool innen) => _zeigerHaelt = innen;
+
+        /// <summary>
+        /// Lets the pointer go; returns whether a release at this position completes the press.
+        /// </summary>
+        public bool ZeigerHoch(bool innen)
+        {
+            ZeigerVerloren();
+            return innen && !_leertaste;
+        }
+
+        public void ZeigerVerloren()
+        {
+            _zeiger = null;
+            _zeigerHaelt = false;
+        }
+
+        /// <summary>Takes the space key as holder; returns whether the press begins with it.</summary>
+        public bool LeertasteRunter()
+        {
+            // Only the pointer is asked. A fresh key-down proves that an earlier space press is
+            // over, even if its key-up never arrived.
+            _leertaste = true;
+            return !_zeigerHaelt;
+        }
+
+        /// <summary>Lets the space key go; returns whether this completes the press.</summary>
+        public bool LeertasteHoch()
+        {
+            _leertaste = false;
+            return !_zeigerHaelt;
+        }
+
+        public void Leeren()
+        {
+            ZeigerVerloren();
+            _leertaste = false;
+        }
     }
 
     /// <summary>
